Two tests leave gaps. The Facebook panel test shows that a disabled panel ignores log-ins, but never checks that the panel listens again once it is re-enabled. The test for `PreviousSelectedSpecialLevel` covers only some pairings of selected level and flag. When the selected level is the first special level, or the normal level right after a special one, the result goes unchecked. The tests should cover these cases.

The Facebook test logs in twice while the panel is active and sees the avatar follow each picture. It then deactivates the panel's game object, logs in with the first picture again and checks that the avatar still holds the second. Nothing checks the way back. A panel that drops its log-in subscription when disabled and never takes it up again would pass this test, yet in the menus the panel would stay frozen the next time it opens. I will reactivate the same game object and log in with the first picture again. Whether enabling refreshes the avatar or only resubscribes, after that log-in the avatar must be the same texture as `first`. The comment about the disabled panel stays true, so I only add a comment for the re-enabled step.

`PreviousSelectedSpecialLevel` takes a flag that says whether the selected level counts when it is special. The test checks both answers for level 3 of region 1, which is S1.1: true gives S1.1 and false gives S1.0. For the other cases it checks only one answer each. N1.0 is checked only with true, giving S0.4. S0.0 is checked only with false, giving null. The missing pairings are where a flag mix-up would hide. For a normal level the flag must make no difference. For S0.0 with true the method must return S0.0 itself and not fall through to null.

The other tests name two more useful selections. Level 5 of region 1 is S1.2, since the pin test calls levels[7] S1.2 and "the selected level". Level 6 is N1.3, the normal level right after the S1.2 pin. With 1, 5 selected, true should give S1.2 and false should give S1.1. That matches the S1.1/S1.0 pattern already asserted for level 3. With 1, 6 selected, both flags should give S1.2, because N1.3 is normal and the special level just before it is S1.2. Likewise 1, 0 with false should give S0.4, the same as with true.

The current pairs and their values stay. Select(1, 3) still gives S1.1 and S1.0, Select(1, 0) with true still gives S0.4, and Select(0, 1) with false still gives null. New values sit beside them: 1, 0 with false gives S0.4, 1, 5 gives S1.2 and S1.1, 1, 6 gives S1.2 twice, and 0, 1 with true gives S0.0. I extend the existing test rather than adding a parameterised one. Each selection depends on the shared regions object read once at the top, and the test's name already describes this flag behaviour.

No production code changes and no existing assertion is loosened. Both tests only add calls to `Scenes.Select`, `PreviousSelectedSpecialLevel`, `SetActive`, `LogIn` and the assertions the file already uses in the same way.

@@ -39,6 +39,10 @@
         panel.gameObject.SetActive(false);
         facebook.LogIn(new FacebookUser { Picture = first });
         Assert.That(avatar.texture, Is.SameAs(second));
+        // Enabled again, the panel listens once more, so the next log-in replaces the picture.
+        panel.gameObject.SetActive(true);
+        facebook.LogIn(new FacebookUser { Picture = first });
+        Assert.That(avatar.texture, Is.SameAs(first));
     }
 
     [Test]
@@ -85,7 +89,18 @@
         Assert.That(regions.PreviousSelectedSpecialLevel(false).Title, Is.EqualTo("S1.0"));
         Scenes.Select(1, 0);
         Assert.That(regions.PreviousSelectedSpecialLevel(true).Title, Is.EqualTo("S0.4"));
+        // A normal level never counts itself, so both answers agree.
+        Assert.That(regions.PreviousSelectedSpecialLevel(false).Title, Is.EqualTo("S0.4"));
+        // Level 5 of region 1 is S1.2 and level 6 is N1.3, the normal level right after it.
+        Scenes.Select(1, 5);
+        Assert.That(regions.PreviousSelectedSpecialLevel(true).Title, Is.EqualTo("S1.2"));
+        Assert.That(regions.PreviousSelectedSpecialLevel(false).Title, Is.EqualTo("S1.1"));
+        Scenes.Select(1, 6);
+        Assert.That(regions.PreviousSelectedSpecialLevel(true).Title, Is.EqualTo("S1.2"));
+        Assert.That(regions.PreviousSelectedSpecialLevel(false).Title, Is.EqualTo("S1.2"));
+        // The first special level has nothing before it, but still counts itself when asked.
         Scenes.Select(0, 1);
+        Assert.That(regions.PreviousSelectedSpecialLevel(true).Title, Is.EqualTo("S0.0"));
         Assert.That(regions.PreviousSelectedSpecialLevel(false), Is.Null);
     }
 
